When a scripted tap fails, the host's log explains almost nothing. A name that is not found only reports "no active object of that name". It does not say whether the object exists but is hidden, or what could have been tapped instead. A disabled button reads the same as an object with no button at all. A tap that works leaves no trace of which canvases it opened or closed, and nothing records what the screen showed once the start settled. Test authors need these facts in the log to see why a scripted path went astray.

The host drives the game by names. `Tap` splits the argument on ':' and looks the first part up with `GameObject.Find`. If something is found, it sends a message, clicks a Button or flips a Toggle, and then runs frames. `Start` loads scene 0 and runs frames. Only two diagnostics exist today, both in `Tap`: "no active object of that name" and "nothing to tap there". Either way the caller gets false, and the log says nothing more.

Neither message separates its causes. `GameObject.Find` only returns active objects, so the first message covers both a misspelled name and a correct name whose canvas is still switched off. Those two cases need opposite fixes. The second message is reached when the object has no Button or Toggle. Because both branch conditions also demand `interactable`, it is reached just as well when the object has a Button that is currently disabled. A disabled unlock button and a plain image therefore produce the same line. A successful tap is silent, so when a later `Assert.Contains("[CarUpgrade_Canvas]", Game.Screen())` fails, nothing in the log shows what the tap before it actually did to the screen.

I want the two failure messages to carry their cause. I want each tap to report which canvases appeared or vanished while its frames ran. I want the start to report which canvases show once it has settled. Return values and the text of `Screen()` stay as they are, because tests assert on both. All of this goes to `Debug.Log` with the same "[host] " prefix the file already uses.

For a missing name, I walk every registered canvas in `Build.Canvases`, including inactive children, and collect the transforms with that name. Each one is given as its hierarchy path. Since `Find` already missed them, they are inactive, and the message says "inactive at" followed by the paths. Nested canvases are probably registered too, so the same transform can turn up under two canvases, and I make the paths distinct. If no such object exists, the more useful answer is what could be tapped now: the interactable Buttons and Toggles on the active canvases. This is the same filter `Screen()` uses for its buttons line, though without the owner split, since it is only a hint. An object outside every registered canvas will not be found by this search, and the message then falls back to the tappable list. That is acceptable for a diagnostic.

For an object that takes no tap, the branch order settles the cause. Any Button or Toggle still on the object at that point must be non-interactable, because an interactable one would have been taken. So the message names its type and says it is not interactable. Otherwise the message lists the object's component type names, skipping null entries, which a missing script can leave behind.

To report what a tap changed, I take the names of the active canvases before the tap and again after `RunSeconds`. The names in the after list and not the before list were opened, and those in the before list and not the after list were closed. The same active-canvas expression is now needed in `Start`, `Tap`, the missing-name helper and `Screen()`, so I pull it into one private helper returning an array. `Screen()` then iterates that array in the same order as before, and its output does not move. Returning an array also spares a new using for the generic collections. If nothing changed after a tap that was accepted, I say so. A rejected tap with no change stays quiet beyond its failure line.

As an example, suppose a test taps "LanguagePrev" while the options canvas is still off. Today it logs "[host] tap LanguagePrev: no active object of that name" and returns false. With the change, the same line continues with "; inactive at" followed by the object's path from its canvas root. That points at the missing navigation step rather than the spelling. Now suppose "AdsUnlockCarButton" exists but its Button is disabled. Today the log says "nothing to tap there". With the change it says "nothing to tap there (Button is not interactable)", and `Tap` still returns false, so `Assert.True` behaves as before. A working "PauseButton" tap that brings up a pause canvas now also logs "opened [" and the canvas name, followed by "], closed []".

Edge cases: a "name:Method" tap counts as done, so it also gets a canvas report, which is useful because message handlers often open windows. Canvases destroyed during the tap are dropped by the null filter and simply appear as closed. Duplicate canvas names collapse under `Except`, which is fine for a log. `Start` says "no active canvas" instead of printing an empty list, so a scene that built no UI is obvious.

A test should pin down that the results stay the same. Tapping a missing name still returns false, tapping a disabled button still returns false, and `Screen()` after `Start` still contains "[MainMenu_Canvas]". Only the last is an existing assertion, and all of them must hold unchanged. If the host captures `Debug.Log`, a test could also check that tapping a known-inactive object produces a line containing "inactive at".

@@ -17,6 +17,8 @@
         Scenes.Register();
         EngineHost.LoadScene(0);
         EngineHost.RunSeconds(seconds);
+        var shown = ActiveCanvases().Select(c => c.name).ToArray();
+        Debug.Log("[host] start: scene 0 after " + seconds + "s shows " + (shown.Length > 0 ? string.Join(", ", shown) : "no active canvas"));
     }
 
     /// <summary>
@@ -25,11 +27,12 @@
     /// </summary>
     public static bool Tap(string tap, float seconds = 2f)
     {
+        var before = ActiveCanvases().Select(c => c.name).ToArray();
         var parts = tap.Split(':');
         var go = GameObject.Find(parts[0]);
         var done = go != null;
         if (!done)
-            Debug.Log("[host] tap " + tap + ": no active object of that name");
+            Debug.Log("[host] tap " + tap + ": no active object of that name; " + Missing(parts[0]));
         else if (parts.Length > 1)
             go.SendMessage(parts[1]);
         else if (go.GetComponent<Button>() is Button b && b.interactable)
@@ -44,10 +47,17 @@
         }
         else
         {
-            Debug.Log("[host] tap " + tap + ": nothing to tap there");
+            Debug.Log("[host] tap " + tap + ": nothing to tap there (" + Untappable(go) + ")");
             done = false;
         }
         EngineHost.RunSeconds(seconds);
+        var after = ActiveCanvases().Select(c => c.name).ToArray();
+        var opened = after.Except(before).ToArray();
+        var closed = before.Except(after).ToArray();
+        if (opened.Length > 0 || closed.Length > 0)
+            Debug.Log("[host] tap " + tap + ": opened [" + string.Join(", ", opened) + "], closed [" + string.Join(", ", closed) + "]");
+        else if (done)
+            Debug.Log("[host] tap " + tap + ": the same canvases still show");
         return done;
     }
 
@@ -58,11 +68,56 @@
             EventSystem.current.SetSelectedGameObject(go);
     }
 
+    // The registered canvases that show now, in the order they were registered.
+    static GameObject[] ActiveCanvases()
+    {
+        return Build.Canvases.Where(c => c != null && c.activeInHierarchy).ToArray();
+    }
+
+    // Why GameObject.Find missed a name: the object sits inactive under a canvas, or the tap names
+    // nothing there, in which case the buttons and toggles that do take a tap are listed.
+    static string Missing(string name)
+    {
+        var inactive = Build.Canvases.Where(c => c != null)
+            .SelectMany(c => c.GetComponentsInChildren<Transform>(true))
+            .Where(t => t.name == name)
+            .Select(HierarchyPath)
+            .Distinct()
+            .ToArray();
+        if (inactive.Length > 0)
+            return "inactive at " + string.Join(", ", inactive);
+        var tappable = ActiveCanvases()
+            .SelectMany(c => c.GetComponentsInChildren<Selectable>())
+            .Where(b => (b is Button || b is Toggle) && b.interactable)
+            .Select(b => b.name)
+            .Distinct()
+            .ToArray();
+        return tappable.Length > 0 ? "tappable now: " + string.Join(", ", tappable) : "nothing on screen takes a tap";
+    }
+
+    // Why an active object takes no tap: its button or toggle is disabled, or it has other components only.
+    static string Untappable(GameObject go)
+    {
+        var selectable = go.GetComponents<Selectable>().FirstOrDefault(s => s is Button || s is Toggle);
+        if (selectable != null)
+            return selectable.GetType().Name + " is not interactable";
+        return "it has " + string.Join(", ", go.GetComponents<Component>().Where(c => c != null).Select(c => c.GetType().Name));
+    }
+
+    // The names from the root down to the object, joined by '/'.
+    static string HierarchyPath(Transform t)
+    {
+        var path = t.name;
+        for (var p = t.parent; p != null; p = p.parent)
+            path = p.name + "/" + path;
+        return path;
+    }
+
     /// <summary>The active canvases, the texts they show, one line each, and the buttons and toggles that take a tap.</summary>
     public static string Screen()
     {
         var s = new StringBuilder();
-        foreach (var canvas in Build.Canvases.Where(c => c != null && c.activeInHierarchy))
+        foreach (var canvas in ActiveCanvases())
         {
             s.AppendLine("[" + canvas.name + "]");
             foreach (var text in canvas.GetComponentsInChildren<Text>().Where(t => Owner(t) == canvas))
